The bomb's cooldown never changes during a match. Its length is read once from the player's cool-level row of the bomb table. Each game level-up raises damage and hit count and reprices the bomb, but the recharge time stays where it started. Designers want an opt-in setting that lets level-ups advance the cooldown row as well. It must not cut short or stretch a cooldown that is already running, and the button must still re-arm the way it does now. With the setting off, behaviour must stay exactly as today.

Today `Start` reads `elCoolTime` from `userBomb[bombCoolLevel]`, builds one `CoolTimer` from it and subscribes `OnCoolTime`. The comment there says level-ups never rebuild the timer, and that is true. `OnGameLevelUp` only increments `bombDamageLevel` and `bombMaxCountLevel` and reprices from `manager.inGameLevel`, so `bombCoolLevel` stays frozen for the whole match. This is a gap rather than a bug, because the table already has a per-row cool time. So I want an inspector-visible option, `coolUpgradesWithLevel`, that defaults to false. Existing scene setups and the test harness that adds the component in code set nothing, so they keep today's behaviour.

The tricky part is the timer's life cycle. The `CoolTimer` drives re-arming: its `onCoolTime` event sets `onCool` and `box.enabled` back to true. If a level-up swapped the timer while a cooldown was running, the fresh timer would probably not be running. The button would then stay disabled for good, or at best the fill in `Update` would jump. Rebuilding mid-cooldown and copying progress across is not possible with the calls the file already uses: the constructor, `Restart`, `StopAndResetTime`, `UpdateCoolTime` and `percentage`. So I defer the change. A level-up with the option on increments `bombCoolLevel` and marks the timer stale. The next `OnClick` that gets past all its early returns rebuilds the timer just before `coolTimer.Restart ()`. A cooldown in progress keeps its length, and the new length applies from the next bomb on.

To avoid duplicating the construction, I pull it out of `Start` into a small `BuildCoolTimer` method. It reads the row for the current `bombCoolLevel`, creates the timer and subscribes `OnCoolTime`. It also unsubscribes the handler from any previous timer, so the old instance holds no reference back to this component, and it clears the stale flag. `Start` calls it with `coolTimer` still null, so the unsubscribe branch is skipped and startup behaves as before.

Another option is to rebuild immediately when the level-up arrives while `onCool` is true. But `OnSilverUp` can force the ready state at any moment with `StopAndResetTime` on the current timer. Keeping a single rule, "rebuild on the next successful click", is easier to reason about than branching on ready state at level-up time. The old timer keeps being ticked by `Update` until then, which is harmless. While the button is ready, `box.enabled` is true, so `Update` does not read its percentage for the fill.

Edge cases. The stale check sits after the silver check, so a click that fails for lack of silver, or during a pause, does not rebuild anything. If several level-ups arrive before the next click, the index advances once per level-up and the rebuild reads the latest row. Running past the end of `userBomb` is the same risk that `bombDamageLevel` and `bombMaxCountLevel` already carry on every level-up, so I keep the increments symmetric and add no bounds handling here.

An example. Suppose the player starts at cool level c and two level-ups happen. With the option off, `bombCoolLevel` is still c afterwards and every click restarts a timer built from `userBomb[c].elCoolTime`, which is exactly today's behaviour. With it on, `bombCoolLevel` becomes c + 2 and the stale flag is set. If a cooldown was running, it finishes on the row-c length. The next paid click builds a timer from `userBomb[c + 2].elCoolTime` and restarts it. Damage, hit count and cost follow their existing paths unchanged. In the known setup, the label still reads "100" at start and "300" at game level 4.

The header comment and the comment in `Start` both describe the cooldown as fixed. They need rewording so they mention the option and the deferred rebuild. The field gets a summary in the same style as the one on `onCool`.

A test should set `coolUpgradesWithLevel` to true and raise the game level while a cooldown is in progress. It should check that the button still re-enables after the original duration. Then, after another click, it should check that the fill follows the new row's cool time. A second case with the flag left false should confirm that the cooldown is unchanged across level-ups.

@@ -3,7 +3,9 @@
  * siren and spawns an airplane prefab whose collider takes its damage and hit count from the
  * userBomb table. Start reads the player's skill levels and builds the CoolTimer, whose onCoolTime
  * event re-arms the button. Game level-ups raise the damage and hit-count indices and reprice the
- * bomb. onCool and box.enabled change together as the ready state, and OnSilverUp can force that
+ * bomb; with coolUpgradesWithLevel set they also raise the cool-level index, and the timer is
+ * rebuilt with that row's cool time at the next click. onCool and box.enabled change together as
+ * the ready state, and OnSilverUp can force that
  * state at any time.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 	int bombMaxCountLevel;
 	int currentBombCost;
 
+	/// <summary>
+	/// When true, each game level-up also raises the cool-level index, so later bombs recharge with
+	/// that row's elCoolTime. Off by default, which keeps the cooldown read once in Start.
+	/// </summary>
+	public bool coolUpgradesWithLevel;
+
+	/// <summary>
+	/// Set when the cool level changed; the timer is rebuilt at the next click so a cooldown that
+	/// is already running keeps its length and still re-arms the button.
+	/// </summary>
+	bool coolTimerStale;
+
 	public GameObject airplane;
 	public UILabel label;
 
@@ -49,12 +63,9 @@
 		bombDamageLevel = SingletonMonoBehaviour <AccountInfo>.singleton.skillDamageLevel;
 		bombMaxCountLevel = SingletonMonoBehaviour <AccountInfo>.singleton.skillMaxCountLevel;
 
-		// The cooldown length is read once from the cool-level row; level-ups change other indices
-		// but never rebuild the timer.
-		float elCoolTime = SingletonMonoBehaviour<GameInfo>.singleton.userBomb [bombCoolLevel].elCoolTime;
-
-		coolTimer = new CoolTimer (elCoolTime);
-		coolTimer.onCoolTime += OnCoolTime;
+		// The cooldown length comes from the cool-level row; a level-up only changes it when
+		// coolUpgradesWithLevel is set, and then the new length applies from the next click.
+		BuildCoolTimer ();
 
 		sprite.fillAmount = 1;
 		box.enabled = true;
@@ -65,6 +76,18 @@
 		label.text = currentBombCost.ToString ("n0");
 	}
 	
+	void BuildCoolTimer() {
+		if (coolTimer != null) {
+			coolTimer.onCoolTime -= OnCoolTime;
+		}
+
+		float elCoolTime = SingletonMonoBehaviour<GameInfo>.singleton.userBomb [bombCoolLevel].elCoolTime;
+
+		coolTimer = new CoolTimer (elCoolTime);
+		coolTimer.onCoolTime += OnCoolTime;
+		coolTimerStale = false;
+	}
+
 	void OnCoolTime() {
 		onCool = true;
 		box.enabled = true;
@@ -80,6 +103,11 @@
 	void OnGameLevelUp() {
 		bombDamageLevel ++;
 		bombMaxCountLevel ++;
+
+		if (coolUpgradesWithLevel) {
+			bombCoolLevel ++;
+			coolTimerStale = true;
+		}
 
 		currentBombCost = SingletonMonoBehaviour<GameInfo>.singleton.userBomb [manager.inGameLevel].elUseSilver;
 
@@ -112,6 +140,9 @@
 		sprite.fillAmount = 0;
 		box.enabled = false;
 		onCool = false;
+		if (coolTimerStale) {
+			BuildCoolTimer ();
+		}
 		coolTimer.Restart ();
 		manager.OnChangeAirStartingPoint ();
 		sourceSiren = SoundManager.PlaySFX (clipSiren, true, 0f, 1f, 1f, Vector3.zero, null, SoundDuckingSetting.DuckAll, 0.5f, 1f);
